The round builder puts the right answer in a random slot each round, with no regard for where it sat in the other rounds. In a short game nothing stops the correct option from landing in the same slot in most or all rounds, so a player can score well just by tapping one button. The right answer should be spread across the three slots: each slot holds it in about a third of the rounds, and in the rest of the positions it falls at random. The same seed must still give the same rounds.

Today every round builds its options as a list holding the correct type followed by two distractors, then shuffles that list and records the index where the correct type ended up. Each shuffle is a fresh uniform draw, so the correct index of a round is independent of every other round. Nothing in the builder limits how often one index comes up. With the seven rounds the tests ask for, all seven can come out with Correct equal to 0. Five or six out of seven in one slot is not even rare. In that case the game is won by position rather than by recognising the shape, which defeats the point of a three-choice round.

The file already handles the same kind of problem for the mirror flag. It fills a list with alternating 0 and 1, shuffles it, and so fixes how many rounds are mirrored while leaving which rounds those are to chance. I want the same treatment for the answer slot. I fill a list with i % 3 for each round, shuffle it with the caller's Random, and let entry i decide where round i puts its correct type. For count 5 that list holds 0, 1, 2, 0, 1 before shuffling, so two slots carry the answer twice and one carries it once. For count 7 the split is three, two and two. For count 8 it is three, three and two. No slot ever holds the answer in more than ceil(count/3) rounds or fewer than floor(count/3).

I considered a rule like the background one, where the slot only has to differ from the previous round's. That stops a run of two, but a player then knows the answer is in one of only two slots, which is itself a tell. It also still allows one slot to dominate across the game, for example 0, 1, 0, 1, 0, 1, 0. Balancing the totals and shuffling the order removes the dominance and keeps the order unpredictable, and it matches the pattern the mirror flags already use. I am not adding a ban on consecutive repeats. A repeated slot now and then is fine as long as the totals stay even.

With the slot fixed up front, the per-round shuffle of options goes away. The distractors list is already shuffled before its first two entries are taken, so I put those two entries into the two free slots in the order they come out. The distractors therefore still appear in random order relative to each other, as the header comment promises. The options become a three-element array filled slot by slot, taking the correct type at slots[i] and the next distractor everywhere else. Correct is then simply slots[i]. Because types[i] is excluded when the distractors are collected, that value is exactly what options.IndexOf(types[i]) would have returned, so the meaning of the field does not change. Options stays an int array of length three, and Type and Background are computed as before.

One effect has to be stated plainly. The sequence of draws from the Random changes. There is one extra shuffle of count entries before the round loop, and each round drops the three-element options shuffle. A given seed therefore yields different rounds than it did before, even though it still yields the same rounds every time. The game seeds a fresh System.Random from the engine's random range on each start, so nothing there depends on the old sequence. The existing tests seed explicitly but appear to check properties such as distinct types, differing backgrounds and the all-zero background case, not fixed outputs. That still has to be checked for any test that pins exact rounds.

The edge cases are straightforward. With count 1 the slot list is just 0 before shuffling, and shuffling one element draws nothing, so the only round puts its answer first. That is harmless, since there is no pattern to learn in a single round. With count 2 the list is 0, 1, so the two rounds always use different slots. Validation is untouched. count is still at least 1 and typeCount at least 3, so distractors always has at least two entries and next never goes past index 1.

The header comment lists what each round gets. It must now also mention the evenly spread answer slot, otherwise it undersells the contract. The new block gets a short comment in the style of the mirror one, worked through with count 5. The comment near the options explains that the distractors fill the free slots in their shuffled order.

A test should pin this down over many seeds. For the 7-of-8 and 8-of-8 configurations, count how many rounds have Correct equal to each of 0, 1 and 2. Every count must lie between count/3 rounded down and rounded up. Options[Correct] must equal Type, the other two options must differ from Type and from each other, and the same seed must produce identical Correct and Options sequences on two builds.

@@ -1,8 +1,9 @@
 /*
  * Builds the rounds of a three-choice game from a Random the caller supplies, so the same seed
  * gives the same rounds. Each round gets a different correct type, two other types as distractors
- * in shuffled order, a background different from the previous round's, and a mirror flag that is
- * set for floor(count/2) of the rounds.
+ * in shuffled order, a background different from the previous round's, a mirror flag that is
+ * set for floor(count/2) of the rounds, and a slot for the correct option that is spread evenly, so
+ * each of the three slots holds the answer in floor(count/3) or ceil(count/3) of the rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         }
         Shuffle(mirrors, random);
 
+        // Slots 0, 1 and 2 repeat and are shuffled, so the answer cannot sit in one slot for most of
+        // the game. With count 5 two slots carry the answer twice and one carries it once.
+        List<int> slots = new List<int>();
+        for (int i = 0; i < count; i++) {
+            slots.Add(i % 3);
+        }
+        Shuffle(slots, random);
+
         Round[] rounds = new Round[count];
         int lastBackground = -1;
         for (int i = 0; i < count; i++) {
@@ -47,8 +56,13 @@
                 }
             }
             Shuffle(distractors, random);
-            List<int> options = new List<int> { types[i], distractors[0], distractors[1] };
-            Shuffle(options, random);
+            // The correct type takes its assigned slot; the first two distractors fill the other two
+            // slots in their shuffled order.
+            int[] options = new int[3];
+            int next = 0;
+            for (int slot = 0; slot < options.Length; slot++) {
+                options[slot] = slot == slots[i] ? types[i] : distractors[next++];
+            }
 
             // Adding 1..backgrounds-1 modulo backgrounds always moves off the previous value. With
             // 3 backgrounds and a repeat of 2, the result is 0 or 1.
@@ -58,8 +72,8 @@
             }
             rounds[i] = new Round {
                 Type = types[i],
-                Options = options.ToArray(),
-                Correct = options.IndexOf(types[i]),
+                Options = options,
+                Correct = slots[i],
                 Background = background,
                 Mirrored = mirrors[i] == 1
             };
